When a home's rooms are pulled from the cloud, a room that does not sit directly under a floor is left out of the gateway's spaces, and nothing tells anyone it happened. Code that started the download should be able to find out, once it ends, which rooms were left out, so the user can be told. What gets loaded, and how downloads are started, should stay as it is.

The room step takes the entries whose roomType is exactly "FLOOR" into FloorObjList and then walks only that list. The comment above it spells out the consequence: with room R2 under X, where X is no floor, the spaces are F1 then R1, and R2 is not added. That is a deliberate two-level limit, but it is silent. The download can end well while a room the user knows from the cloud is absent, and devices or scenes tied to that room probably lose their binding as well.

I could make the tree accept such rooms, either at level 0 or under some invented floor. I don't want that here, because the spaces are marked for saving, and a room posing as a floor could confuse whatever reads them later. Reporting the omission is safer and leaves the loaded model as it is. The channel already exists: StartCloudDownload returns the DownloadProjectThreadWorker, so its callers hold the object and can read a property from it. I therefore add a read-only UnplacedRooms and leave the constructor call with CurrentProject, gatewayId and strMac alone. Changing the failure or finish callbacks would reach into the base class for no gain.

The test for an omitted room has to mirror the rule that places rooms: an entry is left out when its roomType is not "FLOOR" and its parentId equals no floor's uid. Take a list of floor F1, room R1 with parentId F1, and room R2 with parentId X. Today the spaces are F1 and R1 and R2 vanishes; afterwards the spaces are the same and UnplacedRooms holds R2's name. If the only floor arrives with roomType "Floor", FloorObjList is empty, so today no space is created at all; afterwards that entry and every room are reported, which makes the cause far easier to spot.

A room may have a blank name, and an empty string in the result would be useless, so I fall back to its uid. Two rooms sharing a name give two entries, which is honest about the count. Null entries need no extra check, since the floor filter has already read roomType on every entry by then. The work runs on the task's own thread while a form may look at the property, so I fill a local list and assign it in one go, and the property hands out a copy as an array. Before the room step, or when the cloud returns no rooms, the array is empty rather than null.

A test should pin down the F1, R1, R2 case with exactly one name reported, a list where every room has its floor giving an empty array, a list without floors reporting everything, and a nameless stray room reported by uid. It should also check that the spaces hold the same entries in the same order as today.

@@ -49,6 +49,20 @@
         /// blank after trimming counts like a missing gateway.
         /// </summary>
         string strMac;
+        /// <summary>
+        /// Backing list of UnplacedRooms; it is replaced as a whole, never changed in place.
+        /// </summary>
+        List<string> UnplacedRoomList = new List<string>();
+
+        /// <summary>
+        /// Names of the cloud rooms that were left out of the spaces because they belong to no
+        /// floor; a room with a blank name is given by its uid. Meant to be read once the task has
+        /// ended, and empty when every room was placed or the room list was never received.
+        /// </summary>
+        public string[] UnplacedRooms
+        {
+            get { return UnplacedRoomList.ToArray(); }
+        }
 
         #endregion
 
@@ -136,6 +150,22 @@
                 if (GetRoomListResponeTmp != null && GetRoomListResponeTmp.list.Count() > 0)
                 {
                     List<UploadProjectInfoToClound.GetRoomListRoomStruct> FloorObjList = GetRoomListResponeTmp.list.Where(p => p.roomType == "FLOOR").ToList();
+
+                    // Rooms under none of these floors get no space below, so their names are kept
+                    // for the caller. The list is filled first and assigned afterwards, so another
+                    // thread never reads it half built.
+                    List<string> UnplacedTmp = new List<string>();
+                    foreach (var room in GetRoomListResponeTmp.list)
+                    {
+                        if (room.roomType != "FLOOR" && !FloorObjList.Any(p => p.uid == room.parentId))
+                        {
+                            if (string.IsNullOrWhiteSpace(room.roomName))
+                                UnplacedTmp.Add(room.uid);
+                            else
+                                UnplacedTmp.Add(room.roomName);
+                        }
+                    }
+                    UnplacedRoomList = UnplacedTmp;
 
                     foreach (var temp1 in FloorObjList)
                     {
